The product dialog helps only with the retail price. Cost, price and margin follow one another while typing, but "Precio mayoreo" is a bare box: nobody sees what margin it leaves, and a cost change gives no hint that it needs another look.

Give the wholesale price its own editable margin percentage, working in both directions and following cost changes, with a short note on profit per unit that warns when the price falls below cost or exceeds the retail price. Wholesale stays optional. Saving must refuse a wholesale percentage that yields no price instead of quietly storing none.

The dialog has two selling prices, but only one of them takes part in the live calculation. The handlers listen to _txtCosto, _txtPrecio and _txtUtilidad, and every one of them ends in CalcularUtilidad. _txtMayoreo is created by Campo beside the others and has no handler in that group, so it is simply text that gets parsed when the product is saved.

That matters most when the cost moves. Take a cost of 80 and a wholesale price of 100. The user raises the cost to 90: the retail pair reacts through the cost handler, while the wholesale box still says 100 and nothing mentions that its margin has shrunk from 25 % to about 11.11 %. Whoever sets wholesale prices by percentage has to do that sum elsewhere and type the result.

I want the wholesale pair to behave as the retail pair already does: type a price and get the margin, type a margin and get the price, and let a cost change recompute whichever side was not typed. That needs a second direction flag. Reusing _porPorcentaje would be wrong, because a user can perfectly well set retail by price and wholesale by percentage on the same product, and one flag would make an edit in one pair flip the other.

The obvious alternative is to pass the wholesale boxes through CalcularUtilidad as parameters. I decide against it because the two pairs disagree on what an empty box means. The retail price is required, as the save code shows by parsing it with the mandatory argument, whereas a blank wholesale price is legitimate and becomes null. Folding that difference into one method would fill it with conditions, and it would put working retail behaviour at risk. A sibling method, CalcularMayoreo, keeps the retail calculation as it is.

The sibling shares the _calculando guard. Both methods write into boxes whose TextChanged handlers call back into the calculation, so a single flag is enough to say that a write comes from us. The order in the handlers matters: the retail calculation finishes first and then the wholesale one runs. The cost, price and margin handlers all call both, since a retail change can alter the comparison between the two prices even when the wholesale figures themselves stay put. Editing a wholesale box calls only the wholesale method, as nothing retail depends on it.

With the example above, typing 25 in the new margin box at cost 80 gives a price of 100.00 and a profit of 20 per unit, assuming UtilidadProducto.Precio applies the percentage over cost, as the "Utilidad sobre costo (%)" label implies. Raising the cost to 90 then moves the wholesale price to 112.50. Had the user typed 100 as a price instead, the same cost change leaves 100 alone and shows 11.1111 as the margin. If retail is 110, the first case also warns that wholesale exceeds the retail price.

The blank case comes first in the method. Whichever box was typed last leads, and if it is empty the other is emptied too and the note says there is no wholesale price. So clearing the margin after typing one also clears the price it produced, and the product is saved without wholesale. That is a deliberate reading of "no margin, no price", and it also gives a new product a calm starting state rather than a complaint about missing figures.

The error cases follow. A cost that does not parse or is negative empties the derived box and asks for a valid cost. In percentage mode a cost of zero, an unreadable margin or one under -100 empties the price and states the rule. Exactly -100 is allowed and should give a price of zero. In price mode an unreadable or negative wholesale price empties only the margin, so what the user typed stays there to be corrected.

Overflow needs a little thought. Very large amounts can make decimal arithmetic throw, so the method catches OverflowException and empties the derived box. It must not empty the typed one: if someone enters an enormous wholesale price directly, wiping it would turn into a null on save, which is a silent loss. Emptying the derived side keeps the typed evidence on screen in both directions.

That same silent loss is the reason the save code has to change. It turns a blank wholesale box into null, which is right when the user wants none. But with a margin of 25 typed and the cost left at 0, the price box is blank because it could not be computed, and the present conversion would read that as "no wholesale". So when the percentage leads, the margin box holds something and the price came out null, I throw an ArgumentException asking to review cost and percentage. It sits before the assignments to _producto, in keeping with parsing everything first, and uses the same exception type that the mandatory-field check probably raises.

The warning is a hint and does not block. Selling below cost or setting wholesale above retail may be a temporary or intentional choice, and refusing the save would change what users can store today. The below-cost message wins when both apply, since it is the costlier mistake. I compare with the retail price only when it is above zero; otherwise a new product whose price has not been filled in yet would show the warning as soon as a wholesale figure appears.

The layout has a natural spot. The row comment puts Stock mínimo alone at 456, so the right-hand half of that row is free, and Campo with the nonzero column flag fills it. The right-hand field advances y by 58, which leaves it at 514 for a single-line note of height 20. I keep the messages short so they fit its 412 pixels. That should clear the buttons below, though it deserves a look on screen at the usual scaling. The comment on the rows stops being true and has to be corrected, and so do the descriptions of the flags.

Loading needs one extra call. All boxes are filled while the guard is set, so nothing recalculates then; once it is cleared, the retail calculation runs and the wholesale one follows. Both flags are still false at that point, so the stored wholesale price is never rewritten on opening and only its margin is derived. The percentage itself is not stored: a margin of 33.333 at cost 10 yields 13.33 and comes back as 33.3 on reopening. The products form opens the dialog either with an existing product or with null for a new one, and both uses go on working as they stand.

A test should pin down the two directions with the 80, 100 and 25 figures, then the cost change to 90 in each mode. It should check that a blank wholesale price still saves as null, that a typed margin with cost 0 is refused and leaves the product untouched, and that editing a wholesale box never alters retail price or margin. The warning deserves three cases: below cost, above retail, and equal to retail, which must stay quiet because the comparison is strict.

@@ -3,9 +3,11 @@
  * product, and on save parses them back, writes them into the product and stores it through the
  * app services with an audit entry. The constructor builds the controls before filling them,
  * because Cargar writes into controls that ConstruirUi creates. The cost, price and margin boxes
- * feed one another through CalcularUtilidad. The _calculando flag stops the TextChanged events
- * that its own writes raise, and _porPorcentaje remembers which box the user typed in last. The
- * picture and category controls work on the same Producto instance that Guardar later saves.
+ * feed one another through CalcularUtilidad, and the wholesale price and its margin do the same
+ * through CalcularMayoreo. The _calculando flag stops the TextChanged events that their own writes
+ * raise, while _porPorcentaje and _mayoreoPorPorcentaje remember which box of each pair the user
+ * typed in last. The picture and category controls work on the same Producto instance that Guardar
+ * later saves.
  */
 using System;
 using System.Drawing;
@@ -44,15 +46,16 @@
         private ComboBox _cboCategoria = null!, _cboUnidad = null!;
         private Label _lblUnidadAyuda = null!;
         private PictureBox _foto = null!;
-        private TextBox _txtUtilidad = null!;
-        private Label _lblUtilidad = null!, _lblFiscal = null!;
+        private TextBox _txtUtilidad = null!, _txtUtilidadMayoreo = null!;
+        private Label _lblUtilidad = null!, _lblMayoreo = null!, _lblFiscal = null!;
         /// <summary>
-        /// _calculando is a reentrancy guard: while it is set, the TextChanged handlers and
-        /// CalcularUtilidad return at once. _porPorcentaje records whether the margin box (true) or
-        /// the price box (false) was edited last, so a cost change recalculates in that same
-        /// direction.
+        /// _calculando is a reentrancy guard: while it is set, the TextChanged handlers,
+        /// CalcularUtilidad and CalcularMayoreo return at once. _porPorcentaje records whether the
+        /// margin box (true) or the price box (false) was edited last, so a cost change
+        /// recalculates in that same direction. _mayoreoPorPorcentaje records the same for the
+        /// wholesale pair, which may go the other way.
         /// </summary>
-        private bool _calculando, _porPorcentaje;
+        private bool _calculando, _porPorcentaje, _mayoreoPorPorcentaje;
 
         public ProductoEditForm(AppServices s, Producto? producto)
         {
@@ -115,12 +118,15 @@
             // Half-width fields pair up left then right, and only the right one (nonzero columnaX)
             // advances y, by 58. The value 210 acts only as a flag, since Campo puts any nonzero
             // column at x 236. Rows: Costo/Precio at 340, Mayoreo/Existencia at 398, and Stock
-            // mínimo alone at 456.
+            // mínimo/Utilidad mayoreo at 456. The one-line wholesale note follows at 514.
             _txtCosto = Campo("Costo", ref y, medio: true, columnaX: 0);
             _txtPrecio = Campo("Precio de venta *", ref y, medio: true, columnaX: 210);
             _txtMayoreo = Campo("Precio mayoreo", ref y, medio: true, columnaX: 0);
             _txtExistencia = Campo("Existencia", ref y, medio: true, columnaX: 210);
             _txtMinimo = Campo("Stock mínimo", ref y, medio: true, columnaX: 0);
+            _txtUtilidadMayoreo = Campo("Utilidad mayoreo (%)", ref y, medio: true, columnaX: 210);
+            _lblMayoreo = new Label { Left = 24, Top = y, Width = 412, Height = 20, ForeColor = UiTheme.TextoSuave };
+            Controls.Add(_lblMayoreo);
 
             // Utilidad calculada en tiempo real. Escribir/pegar la utilidad calcula el
             // precio; escribir el precio actualiza su porcentaje. Ambos usan el costo
@@ -130,9 +136,13 @@
             _lblUtilidad = new Label { Left = 470, Top = 430, Width = 190, Height = 86, ForeColor = UiTheme.TextoSuave };
             Controls.Add(_txtUtilidad);
             Controls.Add(_lblUtilidad);
-            // A cost change reuses the last edited direction: after a typed percentage it
-            // recomputes the price, otherwise it recomputes the percentage.
-            _txtCosto.TextChanged += (s, e) => CalcularUtilidad(_porPorcentaje);
+            // A cost change reuses the last edited direction of each pair: after a typed
+            // percentage it recomputes the price, otherwise it recomputes the percentage.
+            _txtCosto.TextChanged += (s, e) =>
+            {
+                CalcularUtilidad(_porPorcentaje);
+                CalcularMayoreo();
+            };
             _txtPrecio.TextChanged += (s, e) =>
             {
                 // Ignores changes that CalcularUtilidad itself makes to this box, so only user
@@ -140,6 +150,8 @@
                 if (_calculando) return;
                 _porPorcentaje = false;
                 CalcularUtilidad(false);
+                // The wholesale note compares against the retail price, so it is refreshed too.
+                CalcularMayoreo();
             };
             _txtUtilidad.TextChanged += (s, e) =>
             {
@@ -148,6 +160,20 @@
                 // the user types a price again.
                 _porPorcentaje = true;
                 CalcularUtilidad(true);
+                CalcularMayoreo();
+            };
+            // The wholesale pair keeps its own direction and never touches the retail boxes.
+            _txtMayoreo.TextChanged += (s, e) =>
+            {
+                if (_calculando) return;
+                _mayoreoPorPorcentaje = false;
+                CalcularMayoreo();
+            };
+            _txtUtilidadMayoreo.TextChanged += (s, e) =>
+            {
+                if (_calculando) return;
+                _mayoreoPorPorcentaje = true;
+                CalcularMayoreo();
             };
 
             // En edición la existencia se ajusta por inventario/compra para no romper kardex
@@ -276,9 +302,10 @@
             MostrarFoto(_producto.ImagenPath);
             ActualizarResumenFiscal();
             _calculando = false;
-            // With the guard cleared, this derives the percentage from the loaded cost and price;
-            // _porPorcentaje stays false until the user types a margin.
+            // With the guard cleared, this derives both percentages from the loaded cost and
+            // prices; the direction flags stay false until the user types a margin.
             CalcularUtilidad();
+            CalcularMayoreo();
         }
 
         private void ActualizarResumenFiscal()
@@ -356,6 +383,72 @@
                 // price is cleared and a message is shown instead of an exception.
                 _txtPrecio.Text = "";
                 _lblUtilidad.Text = "El importe es demasiado grande.";
+            }
+            finally { _calculando = false; }
+        }
+
+        /// <summary>
+        /// Keeps the wholesale price and its margin consistent, in the direction recorded by
+        /// _mayoreoPorPorcentaje, and refreshes the note below them. Unlike the retail price this
+        /// one is optional, so an empty typed box just empties the other. On any error only the
+        /// derived box is cleared; what the user typed stays.
+        /// </summary>
+        private void CalcularMayoreo()
+        {
+            if (_calculando) return;
+            _calculando = true;
+            TextBox origen = _mayoreoPorPorcentaje ? _txtUtilidadMayoreo : _txtMayoreo;
+            TextBox derivado = _mayoreoPorPorcentaje ? _txtMayoreo : _txtUtilidadMayoreo;
+            try
+            {
+                _lblMayoreo.ForeColor = UiTheme.TextoSuave;
+                if (string.IsNullOrWhiteSpace(origen.Text))
+                {
+                    derivado.Text = "";
+                    _lblMayoreo.Text = "Sin precio de mayoreo.";
+                    return;
+                }
+                if (!decimal.TryParse(_txtCosto.Text, out decimal costo) || costo < 0)
+                {
+                    derivado.Text = "";
+                    _lblMayoreo.Text = "Mayoreo: indica un costo válido.";
+                    return;
+                }
+
+                if (_mayoreoPorPorcentaje)
+                {
+                    if (costo == 0 || !decimal.TryParse(_txtUtilidadMayoreo.Text, out decimal porcentaje) || porcentaje < -100)
+                    {
+                        derivado.Text = "";
+                        _lblMayoreo.Text = "Mayoreo: indica costo > 0 y utilidad >= -100 %.";
+                        return;
+                    }
+                    _txtMayoreo.Text = UtilidadProducto.Precio(costo, porcentaje).ToString("0.00");
+                }
+
+                if (!decimal.TryParse(_txtMayoreo.Text, out decimal mayoreo) || mayoreo < 0)
+                {
+                    derivado.Text = "";
+                    _lblMayoreo.Text = "Indica un precio de mayoreo válido.";
+                    return;
+                }
+                if (!_mayoreoPorPorcentaje)
+                    _txtUtilidadMayoreo.Text = UtilidadProducto.Porcentaje(costo, mayoreo)?.ToString("0.####") ?? "";
+
+                // The warnings only inform; saving is still allowed. A retail price of 0 counts as
+                // not captured yet and is not compared.
+                string aviso = "";
+                if (mayoreo < costo)
+                    aviso = " Queda por debajo del costo.";
+                else if (decimal.TryParse(_txtPrecio.Text, out decimal precio) && precio > 0 && mayoreo > precio)
+                    aviso = " Supera el precio de venta.";
+                _lblMayoreo.Text = "Mayoreo: " + UiTheme.Money(mayoreo - costo) + " por unidad." + aviso;
+                if (aviso.Length > 0) _lblMayoreo.ForeColor = UiTheme.Advertencia;
+            }
+            catch (OverflowException)
+            {
+                derivado.Text = "";
+                _lblMayoreo.Text = "Mayoreo: el importe es demasiado grande.";
             }
             finally { _calculando = false; }
         }
@@ -461,6 +554,10 @@
                 decimal precio = ParseDec(_txtPrecio.Text, "precio de venta", true);
                 // A blank wholesale price is stored as null, not 0.
                 decimal? mayoreo = string.IsNullOrWhiteSpace(_txtMayoreo.Text) ? (decimal?)null : ParseDec(_txtMayoreo.Text, "precio de mayoreo");
+                // A typed margin that produced no price is an error, not a product without
+                // wholesale price.
+                if (_mayoreoPorPorcentaje && mayoreo == null && !string.IsNullOrWhiteSpace(_txtUtilidadMayoreo.Text))
+                    throw new ArgumentException("No se pudo calcular el precio de mayoreo: revisa el costo y su porcentaje.");
                 decimal minimo = ParseDec(_txtMinimo.Text, "stock mínimo");
                 // When editing, stock keeps its stored value and the disabled box is ignored.
                 decimal existencia = _esNuevo ? ParseDec(_txtExistencia.Text, "existencia") : _producto.Existencia;
